A label's text box is always centred vertically on its marker. It switches left or right to face the middle of the image, but nothing similar happens with height, so the box of a label near the top or bottom hangs over the edge and may be cut off or cover other content. We want an optional marker setting that eases the box inward near those edges, without jumps while dragging. It should be adjustable in the inspector and from code, limited to a sensible range, and take effect immediately when set from code. It stays off by default, leaving existing screens unchanged.

SetInfo decides where the text box sits relative to the marker, and it looks at only one coordinate. It compares point.x with 0.5, chooses a pivot x of 0 or 1, and offsets the box by 20 or -20 units. In both branches the pivot y is the constant 0.5 and the vertical offset is 0. point.y comes in with the same vector and is never read.

That is the whole cause. A box with a pivot y of 0.5 extends half its height above the marker and half below, wherever the marker is. In the middle of the image that looks right. Close to the bottom or top, the outer half goes past the image, even though the horizontal rule exists precisely so that the text extends toward the middle.

Take an image 600 units high, a box 60 units high and a label at y 0.02. The marker is 12 units above the bottom edge. The present lines give a pivot y of 0.5, so the box covers the range from -18 to 42 and 18 units of it lie below the image. A label at y 0.98 has the same overhang at the top.

The pivot is the natural thing to vary, because SetInfo already uses it for the horizontal side. With y measured from the bottom, a pivot y of 0 makes the box rise from the marker and a pivot y of 1 makes it hang below. The anchors and the 20 unit gap can keep their values, so the box still sits beside the marker and only shifts up or down along it.

The simplest rule would copy the horizontal one and snap between 0, 0.5 and 1. I don't want that, because in set mode the handle reports its moves through SetInfo, and the box would leap by half its height each time the handle crossed the threshold. Easing the pivot linearly across a band next to each edge avoids it. At the inner border of the band the pivot is 0.5, exactly what applies outside, and it reaches 0 or 1 at the edge itself.

The linear form also gives a usable rule for choosing the width. If the band is half the box height divided by the image height, the outer side of the box rests flush with the image edge all the way through the band. A wider band leaves some room and a narrower one still lets part of the box out. In the example the exact fit is 0.05. With a band of 0.1, the label at y 0.02 gets a pivot of 0.1, so the box covers 6 to 66. At y 0.98 the pivot is 0.9 and the box covers 534 to 594.

I could derive the band from the measured heights of the box and the image instead of asking for it. That makes placement depend on layout being finished, and a box that sizes itself to its text probably has no reliable height at the moment a marker is initialised. A share of the image height needs no measurement, fits the 0..1 coordinates the labels use, and can be tuned per template. The price is that someone has to pick a number, and the comment on the property says how.

The default has to be 0, and 0 has to mean off rather than a band of no width. The explicit early return does that, and it also avoids dividing by zero. Every marker then keeps a pivot y of 0.5, including for a y slightly outside 0..1. The upper limit is 0.5, where the two bands meet in the middle. Within a band, a y beyond the edge is clamped, so the pivot never leaves 0..1.

Both screens that create markers instantiate a template and then call Init on the copy. A serialized field therefore suits them: the value set on the template travels with each copy, and Init keeps its signature. Since the property names in this class are lowercase with an underscored backing field, edgeBand over _edgeBand follows the same pattern. The Range attribute limits the inspector and the setter clamps values coming from code.

The setter needs more than an assignment. SetPoint writes the box only when the marker's target position differs from its current one, so a new band on a marker at rest would otherwise go unnoticed. It also can't simply take the position from labelData, because in set mode the handle's point is written back there only by GetLabelData, and the box would jump to where the label was before the drag. So SetInfo remembers the last point it was given and the setter replays that. Before the first placement there is nothing to replay and the value is just stored for later.

Folding the two horizontal branches into one set of assignments keeps the vertical rule in a single place. The results are the same: x 0.25 still gives a pivot x of 0 and an offset of 20, and x exactly 0.5 still takes the right-hand case with 1 and -20. The comments on SetInfo and SetPoint and the file header speak only of the side of the box, so they need to cover its height as well. An inspector change during play doesn't pass through the setter and shows at the next placement, which I accept for a value meant to live on the template.

Tests should pin the default first: with a band of 0, y values of 0, 0.5 and 1 all give a pivot y of 0.5. With a band of 0.2, y 0.05 should give 0.125 and y 0.95 should give 0.875, within a small tolerance, while y 0.5 stays at 0.5. Setting 0.9 should read back as 0.5. The existing album tests already drive the handle through drag events, so one more case could drag a marker toward an edge, then set the band and check that the box follows the handle rather than the stored label.

@@ -1,6 +1,7 @@
 /*
  * Places one label marker over an image at a position taken from its LabelData, and keeps its text
- * box on the side facing the centre. In display mode Update re-applies the LabelData position
+ * box on the side facing the centre. Near the top and bottom edges the box can also slide inward,
+ * see edgeBand. In display mode Update re-applies the LabelData position
  * every frame. In set mode the rectDrag handle is shown and reports moves through SetInfo, and
  * GetLabelData writes the handle's point back into the LabelData.
  */
@@ -15,6 +16,9 @@
 
     public RectTransform rectInfo;
     public Text texName;
+
+    [SerializeField, Range(0f, 0.5f)]
+    float _edgeBand = 0f;
 
     LabelData labelData;
 
@@ -53,6 +57,34 @@
     bool isSet;
 
     /// <summary>
+    /// Point the text box was last laid out for; null until SetInfo has run. In set mode it follows
+    /// the handle, while labelData changes only in GetLabelData.
+    /// </summary>
+    Vector2? infoPoint;
+
+    /// <summary>
+    /// Share of the image height, at the top and again at the bottom, in which the text box slides
+    /// inward instead of staying centred on the marker. Half the box height divided by the image
+    /// height is just enough to keep the box inside. Held to 0..0.5; 0 turns the sliding off.
+    /// Setting it lays the box out again at once.
+    /// </summary>
+    public float edgeBand
+    {
+        get
+        {
+            return _edgeBand;
+        }
+        set
+        {
+            _edgeBand = Mathf.Clamp(value, 0f, 0.5f);
+            if (infoPoint.HasValue)
+            {
+                SetInfo(infoPoint.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Renames the GameObject and its text to the label name, then positions the marker at once
     /// rather than waiting for Update.
     /// </summary>
@@ -85,24 +117,17 @@
 
     /// <summary>
     /// For x below 0.5 the box's left edge sits 20 units right of the marker; otherwise its right
-    /// edge sits 20 units left. Either way the text extends toward the middle.
+    /// edge sits 20 units left. Either way the text extends toward the middle. How far the box
+    /// reaches above and below the marker comes from GetInfoPivotY.
     /// </summary>
     public void SetInfo(Vector2 point)
     {
-        if (point.x < 0.5f)
-        {
-            rectInfo.pivot = new Vector2(0, 0.5f);
-            rectInfo.anchorMin = Vector2.one * 0.5f;
-            rectInfo.anchorMax = Vector2.one * 0.5f;
-            rectInfo.anchoredPosition = new Vector2(20, 0);
-        }
-        else
-        {
-            rectInfo.pivot = new Vector2(1, 0.5f);
-            rectInfo.anchorMin = Vector2.one * 0.5f;
-            rectInfo.anchorMax = Vector2.one * 0.5f;
-            rectInfo.anchoredPosition = new Vector2(-20, 0);
-        }
+        infoPoint = point;
+        bool onLeft = point.x < 0.5f;
+        rectInfo.pivot = new Vector2(onLeft ? 0 : 1, GetInfoPivotY(point.y));
+        rectInfo.anchorMin = Vector2.one * 0.5f;
+        rectInfo.anchorMax = Vector2.one * 0.5f;
+        rectInfo.anchoredPosition = new Vector2(onLeft ? 20 : -20, 0);
     }
 
     Vector2 thisPos;
@@ -110,8 +135,8 @@
 
     /// <summary>
     /// Maps labelData x and y from the 0..1 range to offsets from the rect centre. With an 800x600
-    /// rect, x 0.25 and y 0.75 give (-200, 150). Position and box side are written only when the
-    /// target differs from the current position.
+    /// rect, x 0.25 and y 0.75 give (-200, 150). Position and box placement are written only when
+    /// the target differs from the current position.
     /// </summary>
     public void SetPoint()
     {
@@ -127,6 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Vertical pivot of the text box for a label height y, where 0 is the bottom of the image.
+    /// 0.5 centres the box on the marker. Inside the edge band it eases to 0 at the bottom and to 1
+    /// at the top. With a band of 0.2, y 0.05 gives 0.125 and y 0.95 gives 0.875.
+    /// </summary>
+    float GetInfoPivotY(float y)
+    {
+        if (_edgeBand <= 0f)
+        {
+            return 0.5f;
+        }
+        float fromEdge = Mathf.Clamp01(Mathf.Min(y, 1f - y) / _edgeBand);
+        return y < 0.5f ? 0.5f * fromEdge : 1f - 0.5f * fromEdge;
+    }
+
     public void Update()
     {
         if (!isSet)
